The database helpers for schema checks, single-field reads, foreign-key creation and deleting a client's settings pass provider exceptions straight through. The message then says nothing about which table, column, field, constraint or client was involved. When a schema update or a client deletion fails, the dialog shows only the raw provider text, and nobody can tell which step broke.

Each of these failures should name what the helper was doing and on which object. The original provider exception must stay available as the inner exception, and code that catches database exceptions in general must still catch these errors.

Several helpers in the database section talk to a `cConnection` and let whatever the provider throws escape unchanged: `GetFieldFromTable`, both `TableExist` overloads, both `ColumnExist` overloads, `BeziehungErstellen` and `LoeschenEinstellungen`. On Access, `GetOleDbSchemaTable` throws an `OleDbException`. On SQL Server the command goes through `cCommand`, which probably surfaces the provider's own `DbException` subclass. Either way the text is whatever the driver produces, for example a generic "unspecified error", a lock error or an integrity violation. None of those name the table or column the helper was working on.

This matters because these helpers run in long sequences. Update code calls `ColumnExist("CAMTKontierung", "Buchungstext", conn, trans)`. The program database setup calls `BeziehungErstellen("FK_StapelBuchungen_Stapel", ...)`. Client deletion calls `LoeschenEinstellungen`, which loops over every table in the settings database. When one step fails, the exception reaching the caller, and then `ShowErrorMessage`, gives no hint which of dozens of similar calls it was.

I want each of these helpers to put a short German description of the failed action in front of the provider message, naming the table, column, field, constraint or client involved. The original exception goes in as the inner exception. The existing frmErrorMessagebox receives an exception through `BehandelteException`, so it can probably still show the original details. Callers that build their own text from `ex.Message`, such as the grid's "Fehler beim Laden des Datensatzes!" message, automatically get the richer text.

The main design question is the exception type. Wrapping in `InvalidOperationException` or plain `Exception` would be simplest, but it silently changes what callers can catch. Any `catch (DbException)` in the update or migration code would stop matching. I therefore add a small public nested `DatenbankHelperException` deriving from `DbException`, which has a protected `(string, Exception)` constructor for exactly this purpose. Code that catches `DbException` or `Exception` keeps working. Code that catches the concrete `OleDbException` or `SqlException` would no longer match. I still have to check whether any caller inspects those concrete types or their error numbers; I expect they mostly catch `Exception`. The original object, with its provider-specific details, remains reachable through `InnerException`.

I only catch `DbException`, not `Exception`. An `InvalidCastException` from casting `conn.Connection` to `OleDbConnection`, or a null reference from a bad argument, is a programming error, not a database failure. Those keep their current type and message. Only genuine provider failures get the extra context, and nothing that currently succeeds behaves differently.

A private static `DatenbankFehler(string aktion, DbException ex)` builds the wrapper, so every site formats the message the same way: the action text, a colon, a line break, then `ex.Message`. The line break follows how existing messages already separate the context from the provider text, though they use "\n\n" where the helper uses a single "\n", and it keeps the provider message readable in a MessageBox.

Double wrapping needs care. The overloads of `TableExist` and `ColumnExist` that take a connection string open their own connection and then delegate to the `cConnection` overload, which now wraps its own failures. If I put one try around the whole body, the inner wrapped exception would be caught and wrapped again, giving two prefixes. So in those overloads I guard only `conn.Open()`, with a message saying the database could not be opened to check the table or column. The delegated call passes through untouched.

The same applies in `LoeschenEinstellungen`. `ColumnExist(tabelle, "Mandant", conn)` sits inside the loop and already reports its own context, so it stays outside the new try blocks. I guard three separate things there: opening the settings database, reading the table list (schema table on Access, `INFORMATION_SCHEMA.TABLES` otherwise), and the `DELETE` per table. The delete message names both the client number and the table. That is the most useful single fact when a client deletion stops halfway, because the tables before it have already been cleared and the rest have not.

None of the open-failure messages include the connection string. It carries the database password for Access client and program databases, and credentials for SQL Server logins. It must not end up in a dialog or an error report. The table or column name is enough to identify the step.

`GetFieldFromTable` gets a message naming the field and table with the `where` fragment appended. Callers pass fragments like " WHERE Nr=5" with a leading space, so the text reads naturally. A null `where` concatenates as empty, as it already does when the SQL statement is built. `BeziehungErstellen` names the constraint and both table.field pairs, because a foreign-key creation usually fails on orphaned rows or an existing constraint of the same name, and both are easier to diagnose with the names in hand.

Two examples. First, the update check `ColumnExist("CAMTKontierung", "Buchungstext", conn, trans)` on SQL Server over a dropped connection. Today the caller receives the provider exception with only the provider's text. Afterwards it receives a `DatenbankHelperException`, still a `DbException`, whose message starts with "Fehler beim Prüfen der Spalte 'Buchungstext' in Tabelle 'CAMTKontierung':" followed on the next line by that same provider text, with the provider exception as `InnerException`.

Second, `BeziehungErstellen("FK_StapelBuchungen_Stapel", "Stapel_Buchungen", "Stapel", "StapelNr", "Nr", false, false, conn)` failing on Access because of orphaned rows. Today the message is only the Jet integrity text. Afterwards it reads "Fehler beim Erstellen der Beziehung 'FK_StapelBuchungen_Stapel' von 'Stapel_Buchungen.StapelNr' auf 'Stapel.Nr':" followed by that text.

Nothing about successful calls changes. The SQL strings, parameters, return values and the order of deletes are unchanged. The only differences are the try/catch frames and the richer exception on failure. The `using` blocks still dispose the commands, readers and connections when the exception propagates, because the try sits outside the `using` statements in the command helpers and inside the connection `using` in the self-connecting overloads. `ErmittleMaxNrZuTabelle` delegates to `cFunction`, which probably has its own error handling, so I leave it alone rather than guess at it.

For tests I would pin down four things. Message text: a forced failure in `TableExist` against a dropped connection yields a message beginning with "Fehler beim Prüfen der Tabelle 'X'". Type contract: the thrown exception is assignable to `DbException`, and its `InnerException` is the provider's exception. No double prefix: the connection-string overload of `ColumnExist` with a valid connection but a failing schema query yields exactly one prefix. `LoeschenEinstellungen` naming: a client deletion against a settings table whose delete fails names both that table and the client number. I would also check that a non-database exception, such as an invalid cast when the provider flag is Access but the connection is not OleDb, still comes through with its original type.

@@ -422,6 +422,26 @@
 
         #region Datenbankabfragen
         /// <summary>
+        /// Datenbankfehler einer Hilfsfunktion, ergänzt um die Aktion (Tabelle, Feld, Beziehung, Mandant),
+        /// bei der er aufgetreten ist. Der ursprüngliche Fehler des Providers steht in InnerException.
+        /// </summary>
+        public sealed class DatenbankHelperException : DbException
+        {
+            public DatenbankHelperException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Verpackt einen Datenbankfehler mit der Beschreibung der fehlgeschlagenen Aktion
+        /// </summary>
+        private static DatenbankHelperException DatenbankFehler(string aktion, DbException ex)
+        {
+            return new DatenbankHelperException(aktion + ":\n" + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Ermittelt den MAX-Wert eines Feldes einer Tabelle, 0 bei einer leeren Tabelle
         /// </summary>
         public static int ErmittleMaxNrZuTabelle(cConnection conn, string tabelle, string feld, DbTransaction trans = null)
@@ -434,9 +454,16 @@
         /// </summary>
         public static object GetFieldFromTable(string feld, string tabelle, string where, cConnection conn, DbTransaction trans = null)
         {
-            using (cCommand cmd = new cCommand("SELECT " + feld + " FROM " + tabelle + where, conn, trans))
-            {
-                return cmd.ExecuteScalar();
+            try
+            {
+                using (cCommand cmd = new cCommand("SELECT " + feld + " FROM " + tabelle + where, conn, trans))
+                {
+                    return cmd.ExecuteScalar();
+                }
+            }
+            catch (DbException ex)
+            {
+                throw DatenbankFehler("Fehler beim Lesen von Feld '" + feld + "' aus Tabelle '" + tabelle + "'" + where, ex);
             }
         }
 
@@ -445,14 +472,21 @@
         /// </summary>
         public static bool TableExist(string tabelle, cConnection conn, DbTransaction trans = null)
         {
-            if (conn.Provider == cConnection.enProvider.Access)
-            {
-                return ((OleDbConnection)conn.Connection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, tabelle, "TABLE" }).Rows.Count > 0;
-            }
-            using (cCommand cmd = new cCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@Tabelle", conn, trans))
-            {
-                cmd.Parameters.Add(new cParameter("@Tabelle", tabelle));
-                return VarToInt(cmd.ExecuteScalar()) > 0;
+            try
+            {
+                if (conn.Provider == cConnection.enProvider.Access)
+                {
+                    return ((OleDbConnection)conn.Connection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, tabelle, "TABLE" }).Rows.Count > 0;
+                }
+                using (cCommand cmd = new cCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@Tabelle", conn, trans))
+                {
+                    cmd.Parameters.Add(new cParameter("@Tabelle", tabelle));
+                    return VarToInt(cmd.ExecuteScalar()) > 0;
+                }
+            }
+            catch (DbException ex)
+            {
+                throw DatenbankFehler("Fehler beim Prüfen der Tabelle '" + tabelle + "'", ex);
             }
         }
 
@@ -463,7 +497,14 @@
         {
             using (cConnection conn = new cConnection(provider, connectionstring))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (DbException ex)
+                {
+                    throw DatenbankFehler("Fehler beim Öffnen der Datenbank zur Prüfung der Tabelle '" + tabelle + "'", ex);
+                }
                 return TableExist(tabelle, conn);
             }
         }
@@ -473,15 +514,22 @@
         /// </summary>
         public static bool ColumnExist(string tabelle, string spalte, cConnection conn, DbTransaction trans = null)
         {
-            if (conn.Provider == cConnection.enProvider.Access)
-            {
-                return ((OleDbConnection)conn.Connection).GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tabelle, spalte }).Rows.Count > 0;
-            }
-            using (cCommand cmd = new cCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@Tabelle AND COLUMN_NAME=@Spalte", conn, trans))
-            {
-                cmd.Parameters.Add(new cParameter("@Tabelle", tabelle));
-                cmd.Parameters.Add(new cParameter("@Spalte", spalte));
-                return VarToInt(cmd.ExecuteScalar()) > 0;
+            try
+            {
+                if (conn.Provider == cConnection.enProvider.Access)
+                {
+                    return ((OleDbConnection)conn.Connection).GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tabelle, spalte }).Rows.Count > 0;
+                }
+                using (cCommand cmd = new cCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@Tabelle AND COLUMN_NAME=@Spalte", conn, trans))
+                {
+                    cmd.Parameters.Add(new cParameter("@Tabelle", tabelle));
+                    cmd.Parameters.Add(new cParameter("@Spalte", spalte));
+                    return VarToInt(cmd.ExecuteScalar()) > 0;
+                }
+            }
+            catch (DbException ex)
+            {
+                throw DatenbankFehler("Fehler beim Prüfen der Spalte '" + spalte + "' in Tabelle '" + tabelle + "'", ex);
             }
         }
 
@@ -492,7 +540,14 @@
         {
             using (cConnection conn = new cConnection(provider, connectionstring))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (DbException ex)
+                {
+                    throw DatenbankFehler("Fehler beim Öffnen der Datenbank zur Prüfung der Spalte '" + spalte + "' in Tabelle '" + tabelle + "'", ex);
+                }
                 return ColumnExist(tabelle, spalte, conn);
             }
         }
@@ -509,9 +564,16 @@
                 sql += " ON UPDATE CASCADE";
             if (loeschweitergabe)
                 sql += " ON DELETE CASCADE";
-            using (cCommand cmd = new cCommand(sql, conn, trans))
-            {
-                cmd.ExecuteNonQuery();
+            try
+            {
+                using (cCommand cmd = new cCommand(sql, conn, trans))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (DbException ex)
+            {
+                throw DatenbankFehler("Fehler beim Erstellen der Beziehung '" + name + "' von '" + tabelle + "." + feld + "' auf '" + fremdtabelle + "." + fremdfeld + "'", ex);
             }
         }
 
@@ -522,30 +584,52 @@
         {
             using (cConnection conn = new cConnection(provider, einstellungenConnectionstring))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (DbException ex)
+                {
+                    throw DatenbankFehler("Fehler beim Öffnen der Einstellungendatenbank zum Löschen der Einstellungen von Mandant " + mandant, ex);
+                }
                 List<string> tabellen = new List<string>();
-                if (provider == cConnection.enProvider.Access)
-                {
-                    foreach (DataRow row in ((OleDbConnection)conn.Connection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows)
-                        tabellen.Add(VarToString(row["TABLE_NAME"]));
-                }
-                else
-                {
-                    using (cCommand cmd = new cCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", conn))
-                    using (DbDataReader reader = cmd.ExecuteReader())
+                try
+                {
+                    if (provider == cConnection.enProvider.Access)
                     {
-                        while (reader.Read())
-                            tabellen.Add(VarToString(reader[0]));
+                        foreach (DataRow row in ((OleDbConnection)conn.Connection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows)
+                            tabellen.Add(VarToString(row["TABLE_NAME"]));
                     }
+                    else
+                    {
+                        using (cCommand cmd = new cCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", conn))
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                tabellen.Add(VarToString(reader[0]));
+                        }
+                    }
+                }
+                catch (DbException ex)
+                {
+                    throw DatenbankFehler("Fehler beim Ermitteln der Tabellen der Einstellungendatenbank zum Löschen der Einstellungen von Mandant " + mandant, ex);
                 }
                 foreach (string tabelle in tabellen)
                 {
+                    // ColumnExist meldet seine Fehler bereits mit Tabelle und Spalte
                     if (ColumnExist(tabelle, "Mandant", conn))
                     {
-                        using (cCommand cmd = new cCommand("DELETE FROM [" + tabelle + "] WHERE Mandant=@Mandant", conn))
+                        try
                         {
-                            cmd.Parameters.Add(new cParameter("@Mandant", mandant));
-                            cmd.ExecuteNonQuery();
+                            using (cCommand cmd = new cCommand("DELETE FROM [" + tabelle + "] WHERE Mandant=@Mandant", conn))
+                            {
+                                cmd.Parameters.Add(new cParameter("@Mandant", mandant));
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        catch (DbException ex)
+                        {
+                            throw DatenbankFehler("Fehler beim Löschen der Einstellungen von Mandant " + mandant + " aus Tabelle '" + tabelle + "'", ex);
                         }
                     }
                 }
